The language of a structure element is read from a tagged PDF but then cannot be seen or changed by any code working with the element. Make it readable and settable. Also let callers ask which language actually applies to an element, since one without its own language takes that of its closest enclosing element. Accessibility checks and text extraction need this answer.

The element keeps its language in the private field _lang, and the comment on that field says outright that Read fills it from the Lang entry and that no property exposes or changes it. So the value is parsed and then stranded. Code holding a StructElement can neither ask for the language nor assign one to an element it has built itself. The fix starts there: a public Lang property over the same field, with the same nullable PdfLang type, so that null keeps meaning that the element has no language of its own.

Exposing the raw value is only half an answer. In a PDF structure tree the language is inherited, so a null on a Span usually means that an enclosing element decides. Parent already gives the way up: it returns the owning element, or null when the element is unattached or its collection belongs to something else, such as the tree root. I add a read-only EffectiveLang beside Parent that starts at the element itself, climbs through Parent and returns the first non-null _lang. StructTreeRoot already climbs pse.Parent in the same manner until it finds a DefaultPage, so the pattern is familiar in this program.

I considered letting Lang itself return the inherited value, but then a caller could not tell an explicit language from an inherited one, and copying the property from one element to another would turn inheritance into an explicit setting. I also considered copying the language down to children while parsing. That would go stale as soon as an ancestor's language is set or an element is moved, whereas climbing on demand always reflects the current tree and costs only the depth of the element. The Lang setter simply assigns: nothing depends on noticing a change, and I would rather not assume how PdfLang compares.

Take a Sect with language en-US that holds a P without one, which in turn holds a Span set to fr-FR. Today all three values sit in _lang or are null there, and a caller gets none of them. With the new members, Lang on the P gives null and EffectiveLang gives the en-US value of the Sect, while on the Span both give fr-FR. If the Sect's Lang is then set to null, EffectiveLang on the P becomes null as well, because Parent of a top-level element is null and the climb ends there.

That null means only that no structure element decides. The document's own default language is left to the caller, and the comment says so. An unattached element has no Parent, so it reports its own language or null. Tests should pin down the own value winning over an ancestor's, inheritance across more than one level, null at the top, and a changed ancestor showing through at once. Whether a language assigned through the setter is also written out when the document is saved lies with the serialization side and still has to be checked. The field comment becomes false, so it gives way to one describing the property.

@@ -312,6 +312,27 @@
         /// </summary>
         public StructElement? Parent => _owner?.Owner as StructElement;
 
+        /// <summary>
+        /// The language that applies to this element: its own Lang, or else that of the nearest
+        /// ancestor element that has one. Null when none of them has a language; the default
+        /// language of the document is not consulted.
+        /// </summary>
+        public PdfLang? EffectiveLang
+        {
+            get
+            {
+                for (StructElement? element = this; element != null; element = element.Parent)
+                {
+                    if (element._lang != null)
+                    {
+                        return element._lang;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public StructTreeRoot? StructTreeRoot => _owner?.Owner.GetStructTreeRoot();
 
         private IList<byte>? _id;
@@ -448,10 +469,16 @@
             }
         }
 
-        /// <summary>
-        /// Set by Read from the Lang entry; no property in this class exposes or changes it.
-        /// </summary>
         private PdfLang? _lang;
+        /// <summary>
+        /// The element's own language, filled by Read from the Lang entry. Null when the element
+        /// has none; EffectiveLang then gives the inherited one.
+        /// </summary>
+        public PdfLang? Lang
+        {
+            get => _lang;
+            set => _lang = value;
+        }
 
         private string? _alternateDescription;
         public string? AlternateDescription
